The variables of an act keep the act and dossier numbers as they stood when the variables were loaded. If they are read while the act still has number 0, they never learn the number it receives later. Their linked persons, goods and designations then stay unavailable for as long as those variables are in memory, and code that tests for null silently skips them. Variables should always work with the act's present act and dossier numbers, without having to be loaded again. Variables that belong to no act must keep behaving as they do now.

The fault is one of timing. GetItems copies acte.Num and acte.Dosnum into two decimals on the collection before Open, and OnObjectCreated copies those decimals again into each VariableActe. After that nothing ties the variable to its act any more. Both numbers are snapshots, correct only if the act already has its final number at the moment the variables are read.

The comment on OnObjectCreated says the loaders for linked persons, goods and designations run only when the act id is above zero. So a snapshot of 0 does not merely give a stale value, it switches those loaders off. Acte assigns the result of GetVariablesActe to its own _variables field, so the same collection probably lives as long as the act object does. An act that is created, has its variables read and is then saved would keep variables that still believe the act has no number. I infer that the number arrives on save; the fix holds whenever it arrives.

The effect is quiet. The importer code that deals with radiations checks that v.Clients is not null before adding the persons, and does the same for v.Biens before walking the goods. For a variable stuck at act id 0 these checks simply fail, and the persons or goods are left out without any error. That makes this worth correcting at the source rather than asking callers to reload.

Take an act with Num 0 and Dosnum 12 when its variables are loaded, whose Num later becomes 345. Under the present lines each variable holds _acteId 0 and _dossierId 12 for good, so a test for an id above zero fails before and after the change of number. With the act itself held by the variable, _acteId gives 0 at first and 345 once the act has it, and the same test then passes on the very same object. For an act loaded with Num 345 and Dosnum 12 from the start, both ways give 345 and 12.

I considered having the act push its new number into the collection, which would then walk its items and overwrite the two fields. That needs a second class to remember the call at every point where the number can change, and a missed call brings the fault back. Dropping the collection once the act is saved would also work, but it would throw away pending changes on the variables. Holding a reference to the act and asking it at the time of use has neither weakness, and GetItems already receives the act, so nothing new has to be passed in.

On VariableActe I keep the names _acteId and _dossierId and turn them into read-only internal properties over the act. Whatever reads them keeps compiling and gets the current value. What is lost is assignment: any other code in the assembly that sets them directly would stop compiling. I know of none, and the only assignments I am replacing are the two in OnObjectCreated, but a full build should confirm it. The underscore on a property is unusual here, yet it keeps the loaders' conditions untouched.

A variable made with its public constructor has no act, so both properties must return 0 in that case, which equals the initial value of the present fields. A collection built without an act hands null to its items and ends at the same 0. The order in GetItems still matters: the act has to be set before Open, because items are created during it. The act and its variables now refer to each other, which the garbage collector handles. What I do not attempt is to refresh linked collections already loaded under an earlier number; only later reads of the ids see the change.

A test should load the variables of an act whose Num is 0, check that a Personnes variable gives no persons, assign a number that has linked persons, and check that the same variable object now returns them. A second case should change Dosnum after loading and verify that _dossierId follows. A third should confirm that a standalone new VariableActe() still reports 0 for both ids.

@@ -2,8 +2,8 @@
  * Loads bible variable definitions from a table whose name is built from a bible suffix:
  * VariableBible maps one row, and its DBTable appends the criteria's CustomData to "VAR_I".
  * VariablesBible returns all rows or only visible ones for a bible, and VariablesActe loads the
- * variables of an act's bible, stamping each created item with the act and dossier ids.
- * VariableActe uses those ids to load the persons, goods and designations linked to it on first
+ * variables of an act's bible, handing the act itself to each created item. VariableActe reads
+ * the act's current ids to load the persons, goods and designations linked to it on first
  * read, and includes loaded persons and goods in its own Save and IsDirty.
  */
 using Ralbenex.Common.Data;
@@ -50,8 +50,9 @@
 
     public class VariablesActe : DatabaseCollection<VariableActe>
     {
-        private decimal _acteId = 0;
-        private decimal _dossierId = 0;
+        // The act itself is kept rather than its ids, which can still change after the variables
+        // were loaded.
+        private Acte _acte = null;
         /// <summary>
         /// Scans Items linearly and returns the first variable whose Code matches, or null; Code is
         /// converted from the stored text on each comparison.
@@ -106,25 +107,24 @@
         }
 
         /// <summary>
-        /// Each item the collection creates receives the collection's act and dossier ids;
-        /// VariableActe's loaders for linked persons, goods and designations only run when the act
-        /// id is above zero.
+        /// Each item the collection creates receives the collection's act and reads the act and
+        /// dossier ids from it when needed; VariableActe's loaders for linked persons, goods and
+        /// designations only run when the act id is above zero, which can become true after the
+        /// variables were loaded.
         /// </summary>
         protected override void OnObjectCreated(ref VariableActe source)
         {
             base.OnObjectCreated(ref source);
 
-            source._acteId = _acteId;
-            source._dossierId = _dossierId;
+            source._acte = _acte;
         }
 
         private static VariablesActe GetItems(DatabaseCriteria criteria, Acte acte)
         {
-            // The ids are set before Open because OnObjectCreated copies them into the items the
+            // The act is set before Open because OnObjectCreated hands it to the items the
             // collection creates.
             VariablesActe res = new VariablesActe();
-            res._acteId = acte.Num;
-            res._dossierId = acte.Dosnum;
+            res._acte = acte;
 
             if (!res.Open(criteria))
                 return null;
@@ -140,8 +140,25 @@
         private ClientsActe _clients = null;
         private BiensActe _biens = null;
         private DesignationsActe _designations = null;
-        internal decimal _acteId = 0;
-        internal decimal _dossierId = 0;
+        // Set by VariablesActe; stays null for a variable created on its own.
+        internal Acte _acte = null;
+
+        /// <summary>
+        /// Read from the act at each use, so that a number the act receives after its variables
+        /// were loaded is taken into account; 0 without an act.
+        /// </summary>
+        internal decimal _acteId
+        {
+            get { return _acte != null ? _acte.Num : 0; }
+        }
+
+        /// <summary>
+        /// Read from the act at each use, like the act id; 0 without an act.
+        /// </summary>
+        internal decimal _dossierId
+        {
+            get { return _acte != null ? _acte.Dosnum : 0; }
+        }
 
         public VariableActe()
         {
